The test server in the API query tests answers exactly one request and then stops. Because of that, nothing can check that the same query object works when it is fired twice. Nothing checks that a header replaced between two calls reaches the second request, or that each reply raises its own event in order. The error tests are also thin: they cover one status code and a match on the first case only. Unchecked toggles and accented body text are never sent. The suite should cover these paths, so that regressions in header handling, body building and error-case lookup surface here rather than in the app.

Today `Escucha` opens an `HttpListener` on a free loopback port and starts one `Task.Run`. That task awaits a single `GetContextAsync`, copies the method, headers and body into three public fields, writes the status code and reply, closes the response and stops the listener. Its own comment says so plainly: a second request from the same test gets no answer. Every test that uses it therefore fires one query against one canned reply, and the three fields can only ever describe that one request.

That limit hides the behaviour I care about most in a query object that keeps state. `ConsultasAPI` holds headers that are added and replaced, holds `Resultado` and `CasoDeError`, and raises events. The first test shows that replacing after adding leaves only the new value, but only within one request. It says nothing about a header surviving into a later call with a changed value. It also says nothing about `Resultado` following the latest reply, or about two replies of different kinds raising two events in order. In a scene, one `ConsultasAPI` component is very likely reused for many calls, so this is the real usage and it is untested.

I want the server to accept a queue of replies and answer them in order, one `GetContextAsync` per reply, and stop the listener only after the last one. Each request goes into a list of small records, `Peticion`, holding method, headers and body. The alternative would be a new `Escucha` per request, but every instance binds its own port and `ArmarConsulta` sets `DireccionAPI` once during scene load. Two servers would mean changing the address between calls, which tests something else. A queue on one address keeps the test about the query object and not about address changes.

The existing tests read `escucha.Metodo`, `escucha.Cuerpo` and `escucha.Cabeceras` directly. I keep those names as read-only properties that return the last recorded request, so all the current asserts keep their meaning. With one queued reply, "last" is the only request, so `Cabeceras["pContacto_id"]` still yields "15" in the first test. The old constructor `Escucha(int codigo, string respuesta)` stays and forwards a single tuple to a new `params (int codigo, string respuesta)[]` constructor. Overload resolution is unambiguous: `new Escucha(200, "[]")` matches the two-argument form, and the forwarding call `this((codigo, respuesta))` can only bind to the params form in expanded shape.

Threading needs a little care. The listener task runs on a pool thread while the test thread reads the results after `Motor.EjecutarMientrasHayaPeticiones`. I record the request before closing the response. The client cannot see the reply, and so cannot finish, before the record exists. Appends and the read of the last element go under a lock on the list, so a reader never sees a half-grown list. Tests index `Peticiones` directly only after the consultas have completed, when the listener task has nothing left to write for those requests.

The port-picking dance now appears twice: bind `TcpListener` to port 0, read the port, stop. It is in the `Escucha` constructor and again in `SinServidorElErrorNoEsJsonYNoTieneCaso`. I move it into one static `PuertoLibre` helper. Both callers want the same thing, a port the OS just handed out and then released. The comment about why the port is released before `HttpListener` registers the prefix stays with the server. The comment in the no-server test, that the port is freed right away, stays true.

With a queue available, the new reuse test queues `(200, "[]")` then `(200, "{\"RESULTADO\":\"OK\"}")`. It adds `pContacto_id` as "1", fires `ConsultaConHeaders`, replaces it with "2" and fires again. Under the present server the second call would get no answer, and `Cabeceras` would only ever show "1". Under the new one I expect two requests, both GET, carrying "1" and then "2". I expect `Resultado` to equal the second body, and the events to be "vacio" then "exito". That last assert also pins the order of events across calls, which the one-shot tests cannot express.

The POST test already checks a checked toggle becoming an unquoted 1 and quotes being escaped. The unchecked case is the other half of the same rule and is probably where a careless change would write `false` or `"0"`. A new test sets `isOn` to false and expects `"acepta":0`. In the same body I put accented text in the `InputField`, "Llegó tarde, mañana". The header test already proves accents survive in headers only after a Latin-1 round trip. The body is read by `Escucha` as UTF-8, so the assert can compare the string directly: `{"comentario":"Llegó tarde, mañana","acepta":0}`. That catches a body that is sent in some other encoding.

On errors, the existing test uses status 409 and a text that matches the first entry of `CasosDeError`, so index 0. An implementation that always returned 0 on any match, or only handled 409, would pass. A theory over 400, 404 and 500 with the text "Los campos no pueden ser nulos" and the cases "email ya se encuentra registrado" and "no pueden ser nulos" should give `CasoDeError` 1 and exactly the "error" event for each code. The other gap is a server that answers with an error whose text matches nothing. The no-server test shows -1 for a connection failure, but -1 after a real reply is a separate branch. A 409 with "Algo distinto salió mal" against "registrado" and "no pueden ser nulos" should leave -1 and still raise only "error".

I also sharpen the three existing server tests with `Assert.Single(escucha.Peticiones)`. One call to a query method should produce exactly one request. If the component ever retried or fired twice, the old server would simply not answer the second request, and the test could still pass on the first. With the list, the duplicate is counted. None of the existing checks are loosened: the method, header, body, `Resultado`, `CasoDeError` and event asserts stay as they are.

Two claims rest on how `ConsultasAPI` probably behaves rather than on anything fixed here. The first is that headers persist on the component between calls. The second is that every 4xx and 5xx status goes down the same error path as 409. Both follow from how the component is used: headers are added once and replaced later, and the error handling searches the reply text for known cases. If either turns out false, the new tests will say so, which is the point of writing them.

Edge cases in the server itself: if a test queues more replies than the query sends, the task stays parked on `GetContextAsync`. The listener is then never stopped for that test, which is the same leak the current server has when no request arrives at all. No test queues extra replies. If a query sends more requests than are queued, the extra one gets no answer, exactly as the updated comment states.

The doc comments change with the behaviour. The class summary now speaks of queued replies, and the inner summary of serving one request per reply in order. The comment above the task explains the one-await-per-reply loop and why recording happens before the close. The old comments claiming a single request would become false, so they go.

What the new cases pin down, taken together: repeated calls on one component, headers carried and replaced across calls, `Resultado` tracking the newest reply, and event order over several replies. They also cover the 0 value of an unchecked toggle and UTF-8 body text, a non-zero `CasoDeError` across several status codes, -1 after a real but unmatched error reply, and exactly one request per call in the older tests.

@@ -10,41 +10,71 @@
 
 public class ConsultasAPITests : PruebaConEscena
 {
-    /// <summary>Un servidor de una sola respuesta que guarda lo que le llegó.</summary>
+    /// <summary>
+    /// Binding to port 0 lets the OS pick a free port. It is released right away, so the caller
+    /// can either listen on it or count on nothing listening there.
+    /// </summary>
+    static int PuertoLibre()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return puerto;
+    }
+
+    /// <summary>Un servidor de respuestas en fila que guarda lo que le llegó en cada petición.</summary>
     sealed class Escucha
     {
         /// <summary>
-        /// Serves exactly one request and records its method, headers and body, so each test gets
-        /// its own instance.
+        /// Serves one request per queued reply, in order, and records the method, headers and body
+        /// of each, so each test gets its own instance.
         /// </summary>
+        public sealed class Peticion
+        {
+            public string Metodo, Cuerpo;
+            public WebHeaderCollection Cabeceras;
+        }
+
         readonly HttpListener listener = new HttpListener();
         public readonly string Direccion;
-        public string Metodo, Cuerpo;
-        public WebHeaderCollection Cabeceras;
-
-        public Escucha(int codigo, string respuesta)
-        {
-            // Binding to port 0 lets the OS pick a free port. It is released before HttpListener
-            // registers the prefix, because both cannot hold the same port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Direccion = "http://127.0.0.1:" + puerto + "/api/prueba/";
+        public readonly List<Peticion> Peticiones = new List<Peticion>();
+
+        // The last request received, which is the only one when a single reply was queued.
+        Peticion Ultima { get { lock (Peticiones) return Peticiones.Count > 0 ? Peticiones[Peticiones.Count - 1] : null; } }
+        public string Metodo => Ultima?.Metodo;
+        public string Cuerpo => Ultima?.Cuerpo;
+        public WebHeaderCollection Cabeceras => Ultima?.Cabeceras;
+
+        public Escucha(int codigo, string respuesta) : this((codigo, respuesta)) { }
+
+        public Escucha(params (int codigo, string respuesta)[] respuestas)
+        {
+            // The port is released before HttpListener registers the prefix, because both cannot
+            // hold the same port.
+            Direccion = "http://127.0.0.1:" + PuertoLibre() + "/api/prueba/";
             listener.Prefixes.Add(Direccion);
             listener.Start();
-            // Only one GetContextAsync is awaited, and the listener stops after replying, so a
-            // second request from the same test gets no answer.
+            // One GetContextAsync is awaited per queued reply, and the listener stops after the
+            // last one, so a request beyond the queue gets no answer. Each request is recorded
+            // before its reply is closed, so it is there once the consulta has finished.
             Task.Run(async () =>
             {
-                var ctx = await listener.GetContextAsync();
-                Metodo = ctx.Request.HttpMethod;
-                Cabeceras = (WebHeaderCollection)ctx.Request.Headers;
-                Cuerpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                ctx.Response.StatusCode = codigo;
-                var datos = Encoding.UTF8.GetBytes(respuesta);
-                ctx.Response.OutputStream.Write(datos, 0, datos.Length);
-                ctx.Response.Close();
+                foreach (var (codigo, respuesta) in respuestas)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    var peticion = new Peticion
+                    {
+                        Metodo = ctx.Request.HttpMethod,
+                        Cabeceras = (WebHeaderCollection)ctx.Request.Headers,
+                        Cuerpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd(),
+                    };
+                    lock (Peticiones) Peticiones.Add(peticion);
+                    ctx.Response.StatusCode = codigo;
+                    var datos = Encoding.UTF8.GetBytes(respuesta);
+                    ctx.Response.OutputStream.Write(datos, 0, datos.Length);
+                    ctx.Response.Close();
+                }
                 listener.Stop();
             });
         }
@@ -82,6 +112,8 @@
         consulta.ConsultaConHeaders();
         Motor.EjecutarMientrasHayaPeticiones();
 
+        // One consulta sends exactly one request.
+        Assert.Single(escucha.Peticiones);
         Assert.Equal("GET", escucha.Metodo);
         Assert.Equal("15", escucha.Cabeceras["pContacto_id"]);
         // The header arrives with its UTF-8 bytes read as Latin-1 characters. Re-encoding as
@@ -92,6 +124,30 @@
     }
 
     [Fact]
+    public void UnaMismaConsultaRepetidaLlevaLasCabecerasVigentesYLanzaCadaEvento()
+    {
+        var escucha = new Escucha((200, "[]"), (200, "{\"RESULTADO\":\"OK\"}"));
+        ArmarConsulta(escucha.Direccion);
+        consulta.AgregarCabecera("pContacto_id", "1");
+
+        consulta.ConsultaConHeaders();
+        Motor.EjecutarMientrasHayaPeticiones();
+        // The header set before the first request must still be there, with its new value, in
+        // the second one.
+        consulta.ReemplazarCabecera("pContacto_id", "2");
+        consulta.ConsultaConHeaders();
+        Motor.EjecutarMientrasHayaPeticiones();
+
+        Assert.Equal(2, escucha.Peticiones.Count);
+        Assert.All(escucha.Peticiones, p => Assert.Equal("GET", p.Metodo));
+        Assert.Equal("1", escucha.Peticiones[0].Cabeceras["pContacto_id"]);
+        Assert.Equal("2", escucha.Peticiones[1].Cabeceras["pContacto_id"]);
+        // Resultado holds the latest reply, and each reply raises its own event in order.
+        Assert.Equal("{\"RESULTADO\":\"OK\"}", consulta.Resultado);
+        Assert.Equal(new[] { "vacio", "exito" }, eventos);
+    }
+
+    [Fact]
     public void UnPostArmaSuCuerpoConLosElementos()
     {
         var escucha = new Escucha(200, "[]");
@@ -111,6 +167,7 @@
         consulta.ConsultaHeadersPost();
         Motor.EjecutarMientrasHayaPeticiones();
 
+        Assert.Single(escucha.Peticiones);
         Assert.Equal("POST", escucha.Metodo);
         // Int and Toggle values go unquoted, a checked toggle becomes 1, and quotes inside strings
         // are escaped. Order follows Elementos.
@@ -120,6 +177,32 @@
     }
 
     [Fact]
+    public void UnPostConElToggleApagadoMandaCeroYRespetaLosAcentos()
+    {
+        var escucha = new Escucha(200, "{\"RESULTADO\":\"OK\"}");
+        ArmarConsulta(escucha.Direccion);
+        var campo = Objeto<InputField>("Correo");
+        campo.text = "Llegó tarde, mañana";
+        var acepta = Objeto<Toggle>("Acepta");
+        acepta.isOn = false;
+        consulta.Elementos = new[]
+        {
+            new ListaElementos { NombreCampo = "comentario", TiposComparacion = ListaElementos.FormasComparacion.InputField, CadenaEntrada = campo },
+            new ListaElementos { NombreCampo = "acepta", TiposComparacion = ListaElementos.FormasComparacion.Toggle, Togleador = acepta },
+        };
+
+        consulta.ConsultaHeadersPost();
+        Motor.EjecutarMientrasHayaPeticiones();
+
+        Assert.Single(escucha.Peticiones);
+        Assert.Equal("POST", escucha.Metodo);
+        // An unchecked toggle becomes 0, still unquoted, and accented text reaches the body as
+        // UTF-8, which Escucha decodes as such.
+        Assert.Equal("{\"comentario\":\"Llegó tarde, mañana\",\"acepta\":0}", escucha.Cuerpo);
+        Assert.Equal(new[] { "exito" }, eventos);
+    }
+
+    [Fact]
     public void UnaRespuestaDeErrorLanzaElEventoDeErrorConSuCaso()
     {
         var escucha = new Escucha(409, "{\"ERROR\":\"El email ya se encuentra registrado\"}");
@@ -129,6 +212,7 @@
         consulta.ConsultaHeadersYBody("{\"email\":\"ana@correo.mx\"}");
         Motor.EjecutarMientrasHayaPeticiones();
 
+        Assert.Single(escucha.Peticiones);
         Assert.Equal("{\"email\":\"ana@correo.mx\"}", escucha.Cuerpo);
         // CasoDeError is the index in CasosDeError of the case found in the error text. Here the
         // first entry matches, giving 0.
@@ -136,16 +220,48 @@
         Assert.Equal(new[] { "error" }, eventos);
     }
 
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void OtrosCodigosDeErrorTambienBuscanSuCaso(int codigo)
+    {
+        var escucha = new Escucha(codigo, "{\"ERROR\":\"Los campos no pueden ser nulos\"}");
+        ArmarConsulta(escucha.Direccion);
+        consulta.CasosDeError = new List<string> { "email ya se encuentra registrado", "no pueden ser nulos" };
+
+        consulta.ConsultaHeadersYBody("{\"email\":null}");
+        Motor.EjecutarMientrasHayaPeticiones();
+
+        Assert.Single(escucha.Peticiones);
+        // The second entry matches, so the index is 1, and no status code raises anything but
+        // EventoError.
+        Assert.Equal(1, consulta.CasoDeError);
+        Assert.Equal(new[] { "error" }, eventos);
+    }
+
+    [Fact]
+    public void UnErrorDelServidorSinCasoConocidoDejaMenosUno()
+    {
+        var escucha = new Escucha(409, "{\"ERROR\":\"Algo distinto salió mal\"}");
+        ArmarConsulta(escucha.Direccion);
+        consulta.CasosDeError = new List<string> { "registrado", "no pueden ser nulos" };
+
+        consulta.ConsultaHeadersYBody("{}");
+        Motor.EjecutarMientrasHayaPeticiones();
+
+        Assert.Single(escucha.Peticiones);
+        // The server did reply, but none of CasosDeError appears in its text.
+        Assert.Equal(-1, consulta.CasoDeError);
+        Assert.Equal(new[] { "error" }, eventos);
+    }
+
     [Fact]
     public void SinServidorElErrorNoEsJsonYNoTieneCaso()
     {
         // The port is freed right away, so nothing listens and the request fails without any
         // server reply.
-        var libre = new TcpListener(IPAddress.Loopback, 0);
-        libre.Start();
-        int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-        libre.Stop();
-        ArmarConsulta("http://127.0.0.1:" + puerto + "/api/nadie");
+        ArmarConsulta("http://127.0.0.1:" + PuertoLibre() + "/api/nadie");
         consulta.CasosDeError = new List<string> { "registrado" };
 
         consulta.ConsultaConHeaders();
